The settings give a colour for a value that matches the drive and one for a value that differs, but nothing for values shown while no comparison is active. Each form must also decide the colour itself. One shared rule for choosing it is wanted, so screens agree.

The shared settings hold two colours: DataSynOK (PaleGreen) for a value that matches the drive's, and DataChanged (Yellow) for one that differs. A flag, DataSyn, says whether the values shown match the drive's, so that their colours mean something. Nothing turns these three pieces into one answer. Every place that paints a value has to repeat the same test. It must check DataSyn first, then choose between the two colours. When DataSyn is false there is no named colour at all, so each screen probably falls back to whatever it thinks neutral. That is where the screens can drift apart.

I want a third colour for the case where no comparison is active, kept next to the other two. I also want one static method that takes whether the value equals the drive's and returns the colour to use. I keep the colour a public static field, as DataSynOK and DataChanged are, so a screen can still override it the same way. I default it to SystemColors.Window, because that is a control's normal background and so reads as "nothing to compare". The method lives at the end of the class in its own region instead of among the fields, since apart from EthernetACLAction in the nested returnActionFunction class it is the only behaviour in this part of the partial class.

The existing fields keep their names and values. Callers that read DataSynOK or DataChanged directly still work unchanged, so no screen has to move to the new method at once. System.Drawing is already imported, so SystemColors needs no new using.

Take a value that differs from the drive's. With DataSyn true the method gives Color.Yellow. If the value matches, it gives Color.PaleGreen. With DataSyn false it gives SystemColors.Window whether or not the value matches. A test should pin exactly those three outcomes. It should also check that changing DataNotCompared at runtime changes what the method returns when DataSyn is false.

@@ -421,6 +421,11 @@
         public static Color DataChanged = Color.Yellow;
 
         /// <summary>
+        /// Colour of a value while the values shown are not compared with the drive's.
+        /// </summary>
+        public static Color DataNotCompared = SystemColors.Window;
+
+        /// <summary>
         /// The I/O test control shown for the drive model.
         /// </summary>
         public static string CurrnetInputOutputControlName = string.Empty;
@@ -636,6 +641,23 @@
         /// Pairs of models whose configuration files may be downloaded to each other.
         /// </summary>
         public static DataTable DriveConfigCanDownloadRuleTable;
+
+        #endregion
+
+        #region Data colours
+
+        /// <summary>
+        /// The colour a value is shown in: while DataSyn is on, DataSynOK when it matches the drive's
+        /// and DataChanged when it differs; otherwise DataNotCompared.
+        /// </summary>
+        public static Color GetDataStateColor(bool sameAsDrive)
+        {
+            if (!DataSyn)
+            {
+                return DataNotCompared;
+            }
+            return sameAsDrive ? DataSynOK : DataChanged;
+        }
 
         #endregion
     }
